In the extended edge point, the points P1, P4 and P5 can fall out of step with DP1, DP4 and DP5. Automation refreshes only P2, and a data-only selection refreshes P5 but not P1 or P4. Safe points follow the new DP values, so the probe could head for an outdated position. P1, P4 and P5 should match their DP points after both kinds of run.

The feature keeps two sets of points: the DP points, which carry the values, and the P points, which take those values over by CADSelectCopyPoint. The P points are probably what the machine actually probes, so each must agree with its DP partner whenever a selection chain finishes. Two chains break that. DefineCadSelectionAutomation copies DP2 into P2 and into CenterDef, then goes on to DefineUpdateCommentsList and DefineSafePointCalculationList without touching P1, P4 or P5. DefineCadSelection copies DP1 and DP4 before CADSelectEndif, inside the block that is skipped in DataOnly mode, while the DP5 copy sits after it and always runs.

Take automation where DP1 moves from (10,0,0) to (12,0,0) and P1 still holds (10,0,0) from an earlier selection. Today P1 stays at (10,0,0), although the chain's own summary says the safe points are refreshed from the current DP values. The approach would then belong to one position and the hit to another. With the copy in place P1 becomes (12,0,0). In a data-only run where DP4 has become (0,6,0) and DP5 (0,0,9), P5 follows to (0,0,9) today but P4 keeps its old value, say (0,4,0); afterwards P4 is (0,6,0) as well.

For the interactive chain I move the DP1 and DP4 copies behind CADSelectEndif, next to the DP5 copy that is already there. In a full run they still come after CADSelectCopyTheoToMeas, so they take over the same values; only CADSelectDebug now runs before them, and it is handed DP points only. I could instead pull the DP5 copy into the conditional for symmetry, but that would make P5 stale too. Dropping the conditional is no answer either, because it keeps the EEP computation out of data-only runs. The computation stays guarded and only the transfer becomes unconditional.

For automation I add the three missing copies beside the existing one for DP2, with the same false argument. CenterDef keeps following DP2 there, since which point defines the centre is a separate matter. I also leave out a theoretical-to-measured copy, because DP2 goes into P2 in this chain without one. A point that was not found is copied too, but P5 is already treated that way in the interactive chain, and whether a point gets probed is probably decided by its result code; that is worth checking. The comments that describe the old behaviour have to change along with this.

A test should change DP1, DP4 and DP5 to values that differ from their P points, run automation, and expect P1, P4 and P5 to match while CenterDef equals DP2. A second should do the same for DP1 and DP4 in DataOnly mode, with CenterDef equal to DP1. A full selection should give the same P values as before. The class is created through its parameterless constructor when the name is "ExtendedEdgePoint", and nothing about that changes.

@@ -397,7 +397,7 @@
             CADSelectionCmds.Add(new CADSelectCopy(p2.Color, dp2.Color));
 
             // Everything up to CADSelectEndif runs only when the manager is not in DataOnly mode,
-            // so a data-only run keeps the previous DP1 and DP4 values and their P copies.
+            // so a data-only run does not recompute DP1, DP4 and DP5 but keeps their current values.
             CADSelectionCmds.Add(new CADSelectIf("Cmd.CADManager.ExecuteFlag != CADSelectionManagerExecuteFlag.DataOnly"));            
             // Result codes and search flags are passed as ids; the execution list later reads the
             // same ids to decide which of DP1, DP4 and DP5 get probed. DP5 also gets two candidate
@@ -425,12 +425,13 @@
             // The theoretical values of DP1, DP4 and DP5 are copied to their measured values
             // before the perimeter points take them over.
             CADSelectionCmds.Add(new CADSelectCopyTheoToMeas(dp1, dp4, dp5));
+            CADSelectionCmds.Add(new CADSelectDebug("EEP", dp1, dp2, dp4, dp5));
+            CADSelectionCmds.Add(new CADSelectEndif());
+            // Outside the conditional, P1, P4 and P5 are refreshed from DP1, DP4 and DP5 and
+            // CenterDef is set from DP1 on every run, data-only included, so that the P points
+            // never lag behind the DP points the safe points are computed from.
             CADSelectionCmds.Add(new CADSelectCopyPoint(dp1, p1, false));
             CADSelectionCmds.Add(new CADSelectCopyPoint(dp4, p4, false));
-            CADSelectionCmds.Add(new CADSelectDebug("EEP", dp1, dp2, dp4, dp5));
-            CADSelectionCmds.Add(new CADSelectEndif());
-            // Outside the conditional, P5 is refreshed from DP5 and CenterDef is set from DP1 on
-            // every run, data-only included.
             CADSelectionCmds.Add(new CADSelectCopyPoint(dp5, p5, false));
             CADSelectionCmds.Add(new CADSelectCopyPoint(dp1, cmd.GetBasicPointInfoFromId("CenterDef"), false));
             
@@ -524,13 +525,20 @@
         }
 
         /// <summary>
-        /// Automation: the runout is invalidated and DP2 is copied into P2 and CenterDef, so
-        /// CenterDef follows DP2 here but DP1 in DefineCadSelection. Comments and safe points are
-        /// then refreshed from the current DP values.
+        /// Automation: the runout is invalidated and every DP point is copied into its P point.
+        /// DP2 is also copied into CenterDef, so CenterDef follows DP2 here but DP1 in
+        /// DefineCadSelection. Comments and safe points are then refreshed from the current DP
+        /// values.
         /// </summary>
         protected override CADSelectionCommands DefineCadSelectionAutomation(QuataBex cmd)
         {
+            var p1 = cmd.GetMeasurePointInfoFromId("P1_ID");
             var p2 = cmd.GetMeasurePointInfoFromId("P2_ID");
+            var p4 = cmd.GetMeasurePointInfoFromId("P4_ID");
+            var p5 = cmd.GetMeasurePointInfoFromId("P5_ID");
+            var dp1 = cmd.GetMeasurePointInfoFromId("DP1FeatureID");
+            var dp4 = cmd.GetMeasurePointInfoFromId("DP4FeatureID");
+            var dp5 = cmd.GetMeasurePointInfoFromId("DP5FeatureID");
             var dp2 = cmd.GetMeasurePointInfoFromId("DP2FeatureID");            
             var r1 = cmd.GetEdgePointInfoFromId("R1_ID");
 
@@ -539,6 +547,11 @@
 
             CADSelectionCmds.Add(new CADSelectInvalidateRunOut(r1));
             CADSelectionCmds.Add(new CADSelectCopyPoint(dp2, p2, false));
+            // The safe points below are computed from the DP points, so the other P points have to
+            // take over the current DP values as well.
+            CADSelectionCmds.Add(new CADSelectCopyPoint(dp1, p1, false));
+            CADSelectionCmds.Add(new CADSelectCopyPoint(dp4, p4, false));
+            CADSelectionCmds.Add(new CADSelectCopyPoint(dp5, p5, false));
             CADSelectionCmds.Add(new CADSelectCopyPoint(dp2, cmd.GetBasicPointInfoFromId("CenterDef"), false));
 
             CADSelectionCmds.AddRange(DefineUpdateCommentsList(cmd));
